AcquireLock does not honour the timeout it is given. A timeout of 1 to 4 ms gives up on a held key without waiting at all. A timeout of several seconds can run well past its limit, because waits are counted as 5 ms each however long they really last. A timeout close to int.MaxValue may never expire.

Make locktimeout mean elapsed milliseconds for every value, so that callers can rely on it. Some waits will therefore end sooner than they do today. Zero and negative timeouts must still fail at once on a key held by another thread, and the default stays 3000.

The constructor takes locktimeout and stores it in expireTime, and the loop in AcquireLock is supposed to stop waiting once that budget is spent. What the loop measures is not time, though. It adds 5 to spinTimeout on every pass, compares the sum with expireTime, and then calls Monitor.Wait(locker, 5). The budget is therefore a number of passes, and it equals milliseconds only if every wait lasts exactly 5 ms.

Small values show the first problem. With locktimeout at 3 and the key held by another thread, the first pass raises spinTimeout to 5, finds 5 > 3 and breaks before any wait. The caller asked for 3 ms of patience and gets none, so 1, 2, 3 and 4 all behave like 0. A value such as 7 is rounded down in the same way: the first pass waits because 5 > 7 is false, the second reaches 10 and breaks, so there is one 5 ms wait and the other 2 ms are dropped.

Large values err in the other direction. The argument to Monitor.Wait is a minimum in practice, because the thread must be scheduled again and must take locker back before the call returns. A coarse system timer can also stretch a 5 ms wait considerably. The default of 3000 allows 600 waits, so if each one really took 15 ms, the call would block for about 9 seconds before returning false. Someone who chose 3000 to bound a delay would not expect that.

The far end of the range has a defect of its own. spinTimeout is an int that moves in steps of 5, so the highest value it can reach is 2147483645. If expireTime is that value or anything above it, the comparison is never true before the next addition overflows. In the default unchecked context the counter then turns negative and the loop carries on. It would take weeks of waiting to get there, so it is a minor case, but it comes from the same counter and should disappear with it.

I replace the counter with a Stopwatch started just before the loop, and on each pass I compute remaining as expireTime minus the elapsed milliseconds. ElapsedMilliseconds is a long, so the subtraction is done in long and cannot overflow for any int timeout. When remaining is zero or less, the loop breaks just as it does now. Otherwise it waits for the smaller of remaining and MaxWaitPass, which keeps the present 5 ms as the longest single wait. Stopwatch suits this better than DateTime because a change to the system clock does not disturb it.

Rounding short timeouts up to 5 would be a smaller change, but it would fix only the first problem and leave the long overruns alone. The existing comment also suggests another design: nothing calls Pulse on locker, so a release could pulse it and a waiter could then sleep for its whole remaining time. That would cut the delay after a release, but it is a different improvement, and it would still need an elapsed-time measure to know what remains after a wake-up for some other key. I keep the polling and correct only the budget.

With the new lines, a timeout of 3 gives remaining 3 on the first pass, assuming less than a millisecond has gone by, so the thread waits up to 3 ms and looks at the key again. A timeout of 7 typically waits 5 ms and then the 2 ms that are left. With 3000 and waits that really take 15 ms, the loop stops after about 200 of them, close to 3 seconds. The last wait can still overshoot by its own scheduling delay, but the error no longer accumulates across passes.

Zero and negative values need care, because callers may use them to mean that they do not want to wait. Today 5 is greater than any of them, so the loop breaks on its first pass. Under the new lines remaining is zero or less on that pass, so the result is the same. This includes -1, which is Timeout.Infinite elsewhere in .NET. Giving it that meaning here could turn a quick failure into a hang, so I leave it alone and state the rule in the constructor's documentation.

The order of the checks matters too. The while condition looks at the key before the remaining time is computed, so a thread that wakes late still leaves the loop normally if the key has been freed meanwhile. An expired budget alone never causes a failure when the key is available. The check after the loop keeps its role, and its comment remains true.

The visible consequence is that a contended call with a long timeout can now return false earlier than before, because the extra time from slow waits is gone. A test should hold a key on one thread and call AcquireLock from another. With 0 and -1 it should return false promptly. With a few hundred milliseconds it should return false no sooner than roughly that time, with a generous upper bound. With a long timeout and a holder that releases midway, it should return true.

@@ -1,13 +1,16 @@
 /*
  * A named lock inside one process, keyed by string. A static dictionary records which managed
  * thread holds each key, and every read or write of it goes through one static monitor.
- * AcquireLock waits in passes of up to 5 ms until the key is free or the timeout budget runs out.
+ * AcquireLock waits in passes of up to 5 ms until the key is free or the timeout has run out. The
+ * timeout is measured as elapsed time, not as a number of passes, and a timeout of zero or less
+ * means that a key held by another thread is not waited for.
  * ReleaseLock, Dispose and the finalizer remove the key only when this instance was the one that
  * added it.
  */
 namespace DRARELOR.Scan.ClientData.Common
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
     using System;
 
@@ -28,7 +31,20 @@
         /// one held by another instance.
         /// </summary>
         private bool acquired;
+        /// <summary>
+        /// Longest single wait in milliseconds. The key is looked at again after each wait, and a
+        /// wait is made shorter when less than this is left of the timeout.
+        /// </summary>
+        private const int MaxWaitPass = 5;
 
+        /// <summary>
+        /// Only stores the key and the timeout. The key is not taken until AcquireLock is called.
+        /// </summary>
+        /// <param name="key">Instances with the same key compete for the same lock.</param>
+        /// <param name="locktimeout">
+        /// Longest time in milliseconds that AcquireLock waits for a key held by another thread.
+        /// Zero and every negative value, Timeout.Infinite included, mean that it does not wait.
+        /// </param>
         public LocalThreadLock(string key, int locktimeout = 3000)
         {
             lockKey = key;
@@ -36,9 +52,10 @@
         }
 
         /// <summary>
-        /// Returns true only when this call added the key. The counter rises by 5 each pass, and
-        /// the loop gives up once the counter exceeds expireTime. With the default 3000 that allows
-        /// 600 waits before failing.
+        /// Returns true only when this call added the key. The loop gives up once expireTime
+        /// milliseconds have elapsed, however many waits fit into that time. The last wait can
+        /// overrun slightly, because the thread has to be scheduled and take locker again, but
+        /// such delays do not add up from one pass to the next.
         /// </summary>
         public bool AcquireLock()
         {
@@ -47,19 +64,21 @@
             {
                 var currThreadId = Thread.CurrentThread.ManagedThreadId;
                 int threadId;
-                var spinTimeout = 0;
+                var waited = Stopwatch.StartNew();
                 // The spin waits on the static locker, releasing it between checks so the
-                // holder can release the key.
+                // holder can release the key. The key is checked before the time, so a thread
+                // that wakes up late still gets a key that has been freed.
                 while (threadIdCollection.TryGetValue(lockKey, out threadId) && threadId != currThreadId)
                 {
-                    spinTimeout += 5;
-                    if (spinTimeout > expireTime)    //超过自旋最大值时间
+                    // Computed as long, so no timeout value can overflow.
+                    long remaining = expireTime - waited.ElapsedMilliseconds;
+                    if (remaining <= 0)    //超过自旋最大值时间
                     {
                         break;                              //跳出自旋，直接返回失败
                     }
-                    // Nothing in the class calls Pulse on locker, so each wait ends by its 5 ms
-                    // timeout.
-                    Monitor.Wait(locker, 5);
+                    // Nothing in the class calls Pulse on locker, so each wait ends by its own
+                    // timeout, which never asks for more than what is left.
+                    Monitor.Wait(locker, (int)Math.Min(remaining, MaxWaitPass));
                 }
                 // After a timeout the key is usually still present, so this check fails and false
                 // is returned. The check also catches a key that was freed during the last wait.
